The standing-order tests only ever add one or two orders. Adding orders one after another in the same view is the path a user repeats most, and nothing checks that it still holds up for a larger book. A test should cover this.

The existing tests press the add button at most twice in one view, in TwoOrdersEnteredOneAfterTheOtherKeepIdsOfTheirOwn. That is enough to show that two orders get different ids. It is not enough to catch faults that only appear as the book grows. Examples are an id scheme that repeats after a few entries, or a list refresh that drops or duplicates rows on each press. Repeated adds are the busiest path through DauerEingabe, so a regression there would hit a user with many standing orders first.

I want one new fact that enters fifty orders in a single shown view. The second test relies on the fields keeping their values after an add, so the loop can call Eingeben once. After that it only needs to set a fresh name on textBoxName before each RemoteButton(1). After every press I assert that listViewDauer.Items.Count equals the number of presses so far, not just the total at the end. A fault in the middle then fails at the press where it starts. I do not measure time. A timing threshold in a UI test would be flaky, while counts and ids are deterministic.

After the view is disposed, Global.DataLoad(path) reloads the book, as the other tests do. The reload must give fifty orders with fifty distinct Id values. alDauerauftrag is cast element by element elsewhere in the file, so it is probably a non-generic list. I use Cast<Dauerauftrag>() before Select and Distinct, and that needs a using for System.Linq. The names run from "Order 0" to "Order 49", so every row is also distinct by name.

Today the largest case covered is two presses, giving two rows and two ids. With the new test, the first press must give one row, the twenty-fifth must give twenty-five, and the fiftieth must give fifty. After the reload, both the count and the number of distinct ids must be 50.

@@ -7,6 +7,7 @@
  * Modal.Answer.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using BudgetApp;
 using Xunit;
@@ -103,6 +104,27 @@
 	}
 
 	[Fact]
+	public void ManyOrdersEnteredInOneViewEachGetARowAndAnIdOfTheirOwn()
+	{
+		string path = Book.MitStammdaten();
+		DlgDauer view = new DlgDauer(Book.Form);
+		view.Show();
+		Eingeben(view.dauerEingabe, new DateTime(2027, 1, 1), 2, "10", "Order 0");
+		// Each press must add exactly one row, so the count is checked after every add.
+		for (int i = 0; i < 50; i++)
+		{
+			Feld.Von<TextBox>(view.dauerEingabe, "textBoxName").Text = "Order " + i;
+			view.dauerEingabe.RemoteButton(1);
+			Assert.Equal(i + 1, view.listViewDauer.Items.Count);
+		}
+		view.Dispose();
+
+		Assert.True(Global.DataLoad(path));
+		Assert.Equal(50, Global.alDauerauftrag.Count);
+		Assert.Equal(50, Global.alDauerauftrag.Cast<Dauerauftrag>().Select(d => d.Id).Distinct().Count());
+	}
+
+	[Fact]
 	public void AStartDateNotAfterTodayIsRefused()
 	{
 		Book.MitStammdaten();
